Editing an instruction's bytes in the program view can fail partway and damage the ROM image. If the new bytes make the instruction longer than the space left before the end of the ROM, the write throws after the ROM has already grown. Text that is not hex bytes also throws when it reaches the write. Both cases should show a clear message and leave the ROM unchanged.

UpdateSR turns the edited Vals text into bytes with Convert.ToByte and splices them into SFCGENEditorGlobal.ROMAR in place of the old instruction. It then keeps the ROM size fixed. When the instruction grows by delta, it removes the delta bytes that follow the subroutine with ar.RemoveRange(oldend + delta + 1, delta). That removal assumes those bytes exist. If the ROM has N bytes, the list has N + delta bytes after the insert. The removal only fits when oldend + delta + 1 <= N, which means oldend + delta must be less than N. Nothing checks this. The method also relies on the comment saying CellValidating has already checked the text. That check is skipped whenever the cell is not in edit mode, so a value that arrives another way, probably a paste or a programmatic set, reaches Convert.ToByte unchecked.

Take a subroutine whose endpos is 0x80FF in a ROM of 0x8100 bytes, and an edit that turns a 2-byte instruction into 4 bytes, so delta is 2. Today the old bytes are removed and the new ones inserted, leaving 0x8102 bytes. Then RemoveRange(0x8102, 2) runs past the end and probably throws. The exception leaves dataGridView1_CellValueChanged before the deferred MoveToNode is queued. The ROM is now two bytes longer, every later address is shifted, and ROMDirty is never set. With the change, the same input shows a message naming the subroutine end and the byte count that does not fit, and ROMAR is never touched. Text such as "A9 1G" today throws a FormatException from Convert.ToByte. With the change it shows a message naming the bad token.

I check everything before the first write to ar. That way a rejected edit returns with nothing to undo. The alternative the code suggests would be a try/catch around the splice plus a rollback of the half-applied RemoveRange and InsertRange. That is fragile, and it could still leave pl[i].Addr and the index entry out of step. For the bytes, I reuse the same byte.TryParse with NumberStyles.HexNumber that CellValidating uses, so both checks accept exactly the same input. The messages go through ErrorMessageBox with the "命令の入力" title the validator already uses. UpdateSR keeps its void signature, so any existing call statements are unaffected.

The cell still shows the rejected text, but UpdateSR now returns normally. dataGridView1_CellValueChanged therefore still queues MoveToNode, which rebuilds the list through PrepareProgramDataGrid, probably from the unchanged ROM, so the grid shows the old bytes again. Shrinking and same-length edits are not affected, because the bounds check only applies when delta is positive. Blank input still gives an empty byte list as before. I also extend the method's summary to state that these two cases leave the ROM unchanged.

A test should pin down three things. Growing the last subroutine past the end of the ROM leaves ROMAR's length and contents identical and sets neither dirty flag. A growth that fits exactly, with oldend + delta equal to N - 1, still succeeds. A non-hex token is rejected before ROMAR changes.

@@ -505,6 +505,7 @@
         /// <summary>
         /// 編集された命令のバイト列をROMに書き込む。長さが変わった分はサブルーチンの後ろをずらし、
         /// ROMのサイズは変えない。last のときに索引を更新して逆アセンブルし直す。
+        /// バイト列が16進数でないときや、長くなった分がROMの終わりを越えるときは、ROMを変えずにエラーを表示する。
         /// </summary>
         private void UpdateSR(int row, ProgramList pl, bool last)
         {
@@ -517,11 +518,29 @@
             // last row. If the instruction is at 0x8010 and the next at 0x8012, oldlen is 2.
             int oldlen = (row + 1 < pl.Count ? pl[row + 1].Addr : re.endpos + 1) - addr;
             ByteArrayList nb = new ByteArrayList();
-            // The text was checked as hex bytes in CellValidating before it got here.
+            // CellValidating normally checks the text, but it is skipped when the cell is not in
+            // edit mode, so a token that is not a hex byte is reported here before the ROM changes.
             foreach (string s in pl[row].Vals.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                nb.Add(Convert.ToByte(s.Replace(UtilClass.HexPrefix, ""), 16));
+            {
+                byte b;
+                if (!byte.TryParse(s.Replace(UtilClass.HexPrefix, ""), System.Globalization.NumberStyles.HexNumber, null, out b))
+                {
+                    ErrorMessageBox.Show("命令のバイト列に16進数のバイトでない値があります: " + s, "命令の入力");
+                    return;
+                }
+                nb.Add(b);
+            }
             int delta = nb.Count - oldlen;
             ByteArrayList ar = SFCGENEditorGlobal.ROMAR;
+            // Growing drops the delta bytes after the subroutine, so they must exist: with N bytes,
+            // oldend + delta must be below N. Otherwise RemoveRange would fail after the insert and
+            // leave the ROM longer, so the edit is refused before anything is written.
+            if (delta > 0 && re.endpos + delta >= ar.Count)
+            {
+                ErrorMessageBox.Show("命令が長くなった分をROMの終わりまでに収められません。\r\nサブルーチンの終わり: "
+                    + UtilClass.HexPrefix + re.endpos.ToString("X6") + " 増えるバイト数: " + delta.ToString(), "命令の入力");
+                return;
+            }
             // The instruction's bytes are replaced in place, which shifts everything after it by
             // delta.
             ar.RemoveRange(addr, oldlen);
